A study built from an experiment is meant to be a reduced copy, but most of it is still the experiment's own objects, so editing or re-analysing the experiment afterwards silently changes the study. Make a newly built study independent of its source. Its dye list must also cover every assay of its detectors, not just each detector's first, so that no assay loses its dye. Which wells, detectors and samples are chosen, and both counts, stay the same. An experiment whose tasks cannot be matched to its detectors may now be refused when the study is built.

The public constructor is supposed to take a reduced copy of an experiment, yet it only clones one part. `CtSetting` goes through `DeepClone` before its `WellSettings` are cleared. Everything else is handed over as it stands: the wells, detectors, dyes and samples are added to fresh collections, but the elements inside are the experiment's own, and `Program`, `RqSetting` and `WcResults` are plain reference assignments. The comment above the last two even says so. The new collections protect against wells being added or dropped, not against a well being changed.

A small case shows the effect. Take one used well with sample ID S1 and an Unknown task, and an experiment that also knows a sample S2. The study has one well, one sample and a `SampleCount` of 1. If the experiment's well is later reassigned to S2, the study's well reads S2 as well, because it is the same object, while `Samples` still holds only S1. The study now contradicts itself, and nothing in it was touched directly.

The analysis side has the same hole. `RqSetting` and `WcResults` are the live objects of `exper.Analysis`, so any change made to them in place shows up in every study built earlier. A study stands beside other studies in a collection, where its results should be those of the moment it was added. Depending on which object a later analysis happens to replace and which it updates is not a rule I want users to live with.

The remedy is already in the class. Its own `DeepClone` clones each of these parts and then calls `AssociateRelatedObjects` to restore the links that assays and tasks hold by name. I follow the same two steps in the constructor: pick from the experiment, clone what was picked, relink the clones to each other. No new cloning support is needed from the model types, since every call I make on them is one the class already makes.

A shorter route is to fill the study as today and finish by cloning the whole of it, but a constructor cannot replace the object it is building, so that means a factory method or copying every property back. A factory would leave the constructor that callers use with the old sharing. Asking callers to call `DeepClone` after construction has the same weakness: the first one to forget gets a live view again. The constructor is the right place.

Relinking brings out a second fault, in the dyes. The present query takes `x.Assays[0].Dye`, one dye per detector. Suppose a detector has a first assay on FAM and a second on HEX, with no other detector using HEX. `Dyes` then holds FAM alone. Because relinking works by name against the study's own dye list, the second assay would probably find nothing and end up without a dye. Today that would wait for a clone or a reload; once the constructor relinks, it would happen at once.

So the dye list has to be complete before I can relink safely. `CollectDyes` takes the first assay's dye as before and adds the dyes of the remaining assays. For the detector above it yields FAM and HEX, ordered by channel. Where every detector has a single assay the second sequence is empty and the list is exactly what it is now. The test that expects only FAM from D1 and D2 should hold, assuming those detectors have one assay each.

I keep the two sequences apart instead of flattening all assays in one go, because they have different rules. A detector with no assays fails on `Assays[0]` today, and it still should; a flat query would quietly accept it. A second assay without a dye, on the other hand, causes no trouble today because nobody looks at it, and reading `Channel` from it would throw. Hence the null filter applies to the later assays only.

The dyes must also be picked from the original detectors, not from the clones. I don't assume that a cloned assay carries its dye reference, since restoring that reference is precisely what the relinking is for. That fixes the order: collect wells, detectors, dyes and samples from the live experiment, clone the four collections, then relink at the end. The constructor says this in a comment, since swapping those lines looks harmless.

Two parts may be absent. The present constructor stores `exper.RunInfo.Program` without looking at it, so an experiment with no program builds fine, and one that has not been started might well be like that. The same goes for `WcResults`. An unconditional `DeepClone` would turn either into a null reference failure, so both are cloned only when present and stay null otherwise. `RqSetting` needs no such check, because the constructor rejects an experiment without one before it reaches this point.

The selection itself does not move. A well is kept when it has a sample ID, is in use and has at least one Unknown task; merging the two nested conditions into one in `CollectWells` gives the same answer in the same order. Detectors still come from `GetUsedDetectors` for the whole plate, and samples are still those whose ID occurs in a kept well. The counts are taken from the collected detectors and samples, so two detectors and two samples still give 2 and 2.

There is one new way to fail. Relinking needs each task to find its detector and its assay, so an experiment where that match is impossible will now throw during construction. Such a study could not have been cloned or loaded back either, as both go through the same relinking, so failing early seems better than storing something unreadable. Since the detectors come from the used wells of the plate, I expect a sound experiment to match, though `GetUsedDetectors` should be checked on that point.

The stored form needs nothing. The same parts exist under the same types, and a study with a multi-dye detector merely has a longer dye list. Studies saved earlier with a short list are not repaired by this, because the missing dye was never stored in it. The price is extra memory and time per study for the cloned wells and results, which seems acceptable for something built once per added experiment. The file's opening description also has to say that all three ways of creating a study relink.

Tests should pin the independence first: build a study, change a well's sample ID in the experiment, and check that the study still reads S1. Checking that `RqSetting` and `WcResults` are not the experiment's instances covers the analysis side. A detector with FAM and HEX assays should give both dyes, and each assay should still have its dye on the new study and on its clone. Finally, a study from an experiment without a run program should build and keep `Program` null.

@@ -2,8 +2,8 @@
  * Captures a reduced, serializable copy of a relative-quantification experiment: its used wells
  * with Unknown tasks, the plate's used detectors and their dyes, the matching samples, the run
  * program, Ct and Rq settings and well results. The public constructor builds it from an
- * Experiment and the serialization constructor rebuilds it from stored values. DeepClone copies
- * each part. The last two then call AssociateRelatedObjects to restore the dye and assay links
+ * Experiment by cloning what it picks, and the serialization constructor rebuilds it from stored
+ * values. DeepClone copies each part. All three call AssociateRelatedObjects to restore the links
  * that assays and tasks hold by name. Name, path and run date live in Properties under string keys
  * and are exposed through read-only getters.
  */
@@ -70,7 +70,7 @@
             private set;
         }
         /// <summary>
-        /// Dyes of experiment.
+        /// Dyes that the assays of the detectors are linked to by name.
         /// </summary>
         public DyeCollection Dyes { get; private set; }
         /// <summary>
@@ -89,7 +89,8 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the class.
+        /// Initializes a new instance of the class as an independent snapshot of an experiment.
+        /// Later changes to the experiment do not reach it.
         /// </summary>
         public StudyExperiment(Experiment exper, string filePath)
         {
@@ -117,42 +118,31 @@
             {
                 this.Properties.Set("RunDate", "unknown");
             }
-            this.Wells = new WellCollection();
-            foreach (var x in exper.Plate.Wells)
-            {
-                // Keeps a well only if it has a sample ID, is in use and holds at least one task
-                // of Unknown type. Wells with only other task types are dropped.
-                if (!string.IsNullOrEmpty(x.SampleId) && x.IsUsed())
-                {
-                    if (x.Tasks.Any(y => y.TaskType == AssayTaskType.Unknown))
-                    {
-                        this.Wells.Add(x);
-                    }
-                }
-            }
+            // The parts are picked from the live experiment first and cloned afterwards. Dyes must
+            // be picked from the original detectors, because the links of the clones are only
+            // restored at the end.
+            var wells = CollectWells(exper);
             // Detectors come from all used detectors on the plate, not only those of the kept
             // wells.
-            var wellDets = exper.Plate.GetUsedDetectors();
-            this.Detectors = new DetectorCollection();
-            foreach (var det in wellDets)
-            {
-                this.Detectors.Add(det);
-            }
-            this.Dyes = new DyeCollection();
-            // One dye per detector, taken from its first assay, with duplicates removed and
-            // ordered by channel. Assays[0] requires each detector to have at least one assay.
-            foreach (var dye in this.Detectors.Select(x => x.Assays[0].Dye).Distinct().OrderBy(x => x.Channel).ToArray())
-            {
-                this.Dyes.Add(dye);
-            }
-            this.Samples = new SampleCollection();
+            var detectors = new DetectorCollection();
+            foreach (var det in exper.Plate.GetUsedDetectors())
+            {
+                detectors.Add(det);
+            }
+            var dyes = CollectDyes(detectors);
             // Only samples whose ID appears in a kept well are copied.
-            var samples = (from x in exper.Samples where this.Wells.Any(y => y.SampleId == x.SampleId) select x).ToArray();
-            foreach (var x in samples)
-            {
-                this.Samples.Add(x);
-            }
-            this.Program = exper.RunInfo.Program;
+            var samples = new SampleCollection();
+            foreach (var x in exper.Samples.Where(y => wells.Any(z => z.SampleId == y.SampleId)))
+            {
+                samples.Add(x);
+            }
+            this.Wells = wells.DeepClone();
+            this.Detectors = detectors.DeepClone();
+            this.Dyes = dyes.DeepClone();
+            this.Samples = samples.DeepClone();
+            // A missing run program stays null.
+            var program = exper.RunInfo.Program;
+            this.Program = program == null ? null : program.DeepClone();
             // CtSetting is cloned before WellSettings is cleared on each assay setting, so the
             // clearing acts on the copy.
             this.CtSetting = exper.Analysis.Setting.CtSetting.DeepClone();
@@ -160,16 +150,55 @@
             {
                 x.WellSettings = null;
             }
-            // RqSetting and WcResults are assigned by reference, not cloned like CtSetting.
-            this.RqSetting = exper.Analysis.Setting.RqSetting;
-            this.WcResults = exper.Analysis.Result.WcResults;
-            this.DetectorCount = wellDets.Count();
+            this.RqSetting = exper.Analysis.Setting.RqSetting.DeepClone();
+            // Missing well results stay null.
+            var wcResults = exper.Analysis.Result.WcResults;
+            this.WcResults = wcResults == null ? null : wcResults.DeepClone();
+            // Points the cloned assays and tasks at the cloned dyes and detectors.
+            AssociateRelatedObjects(this);
+            this.DetectorCount = detectors.Count;
             this.SampleCount = samples.Count();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Picks the wells that belong in a study. Returns the experiment's own wells, not clones.
+        /// </summary>
+        private static WellCollection CollectWells(Experiment exper)
+        {
+            var wells = new WellCollection();
+            foreach (var well in exper.Plate.Wells)
+            {
+                // Keeps a well only if it has a sample ID, is in use and holds at least one task
+                // of Unknown type. Wells with only other task types are dropped.
+                if (!string.IsNullOrEmpty(well.SampleId) && well.IsUsed() &&
+                    well.Tasks.Any(x => x.TaskType == AssayTaskType.Unknown))
+                {
+                    wells.Add(well);
+                }
+            }
+            return wells;
+        }
+
+        /// <summary>
+        /// Picks the dyes of all assays, with duplicates removed and ordered by channel.
+        /// </summary>
+        private static DyeCollection CollectDyes(DetectorCollection detectors)
+        {
+            // Assays[0] requires each detector to have at least one assay. Further assays
+            // contribute only when they have a dye.
+            var firstDyes = detectors.Select(x => x.Assays[0].Dye);
+            var otherDyes = detectors.SelectMany(x => x.Assays.Skip(1)).Select(x => x.Dye).Where(x => x != null);
+            var dyes = new DyeCollection();
+            foreach (var dye in firstDyes.Concat(otherDyes).Distinct().OrderBy(x => x.Channel))
+            {
+                dyes.Add(dye);
+            }
+            return dyes;
+        }
 
         /// <summary>
         /// Used by DeepClone, which fills every property through an object initializer.
